The document collection repeats itself in places that have to stay in step. The handlers for a created and a closing window carry the same body, the two template fallbacks for a new document differ only in the template name, and the calls into the native document manager pass bare numbers whose meaning must be worked out at each call. A later fix can easily reach one copy and miss the other. Each of these rules should be stated once and the native codes should be readable by name, with no change in what the IDE, native code or callers experience.

Three pieces of this class say the same thing more than once, and each can drift without anyone noticing. The window handlers are the plainest case: `_winEvents_WindowCreated` and `_winEvents_WindowClosing` both check `Window.Document`, remove that document from `EditorWindows`, and then call `SSMS_IDE.OnDocumentResultsChanged()`. The bodies are identical down to the blank line, so the rule that a created or closing window invalidates the stored editor exists twice.

The second piece is the fallback chain for a new document. After the SSMS attempt there is a block that calls `dte.ItemOperations.NewFile` with "General\\Sql File", wraps the window's document if a window comes back, and swallows any exception. A second block then does the same with "General\\Text File". Only the template name differs, yet a reader has to compare both blocks to be sure of that.

The third piece is the traffic to `DocumentManagerEntry`. The solution-close handler sends 1, the save handler sends 2 and the resume timer sends 4, each as a literal wrapped in an `IntPtr`. In the close handler this is especially hard to read, because the code is 1, the argument is 1, and the result is also compared with 1. Nothing at the call tells which of those is the code.

For the windows I move the shared body into `DropEditorWindow` and let both handlers call it. I keep the two handlers separate rather than pointing both events at one method, because they are probably hooked up by name where the events are subscribed, and their names and signatures should not move for the sake of a tidy-up. The order inside the helper is the same: the mapping goes first, then the results notification is raised, so a listener that looks at `EditorWindows` during the notification finds the stale entry already gone.

The null check belongs only to the removal, not to the notification. A tool window with no document still raises the results change today, and it has to keep doing so. Turning the check into an early return would look neater, but it would silence that notification for every window without a document, so I leave the condition exactly where it is. With a window whose document is in the dictionary, both the present and the new code remove one entry and notify once; with a null document both remove nothing and still notify once.

For new documents I introduce `NewFileDocument`, which takes the template name and gives back the wrapped document, or null when that template yields nothing. The chain then becomes one expression joined with `??`: the SQL template first, the text template only if the first gives null. That matches the present flow, where a null window and a caught exception both fall through to the next block, while a successful block returns at once and never touches the text template.

Take an installation where the SQL template is missing and `NewFile` throws for "General\\Sql File". At present the exception is swallowed by the empty catch and the next block asks for "General\\Text File". Under the new lines the first call to `NewFileDocument` yields null for that same exception, `??` evaluates its right side, and the text file is requested with the same empty name and the same `Constants.vsViewKindPrimary`. If the SQL template does open, the left side is a fresh `saDocument`, which is never null, so the right side is not evaluated and no stray text file appears.

I considered a loop over an array of template names instead. With two entries it would need the array, the loop and the try inside it, and the preference order would be less obvious than in a single expression. I also leave the SSMS attempt out of the helper, since it goes through `dte.ActiveDocument` and not through a returned window; forcing it into the same shape would need a delegate and would hide a real difference. Nor do I add a check for a window whose document is null, because that would alter which fallback is reached.

For the native calls I name the three codes and route them through `NotifyDocumentManager`, which builds the `IntPtr` for the code and reports whether the native side answered 1. Returning a bool suits the only caller that reads the answer, and it keeps the comparison in one spot. The save and resume handlers ignore the answer now and go on ignoring it. The constants hold the same 1, 2 and 4, because native code depends on those values, and I define names only for the codes these handlers send.

Concretely, when the solution is about to close, the present handler calls the native entry with 1 and 1 and sets `fCancel` to true only if the reply equals 1. The new handler sends the same pair, so a reply of 1 still gives true and a reply of 0 still gives false. When the saved document sits at position 3, the pair is 2 and 3 both before and after. The resume handler still passes the `IUnknown` pointer with 4, and still releases it straight after the call.

Callers should see no difference. `SSMS_IDE` builds this class from a `DTE` and keeps it in its public static `Documents` field, so the public members need to keep their names and results, and they do. The helpers and constants are all private, which also keeps them out of the COM-facing surface. The one thing I still need to check is that no other part of this partial class already uses one of the new names; the build would tell me at once.

Tests should pin the spots where a simplification like this can go wrong. With a stubbed `DTE`, one case has the SQL template throw and expects the text template to be requested next, another has it return null with the same expectation, and a third has it succeed and expects no second request. A case for a created window and one for a closing window should each confirm that the entry disappears, and that a window without a document still leads to the results notification. The native calls are harder to isolate because they are static, so for those I would compare the codes and arguments by reading, or by standing in a small test library for the native one.

@@ -25,6 +25,11 @@
 		private WindowEvents _winEvents;
 		private Timer resumeTimer;
 
+		// Codes sent to the native DocumentManagerEntry; the values are fixed by native code
+		private const int ManagerQueryClose = 1;
+		private const int ManagerDocumentSaved = 2;
+		private const int ManagerResume = 4;
+
 		/// <summary>
 		/// Holds the SSMS editor object per document. An entry is added the first time its window
 		/// is activated while an editor is found, and removed when a window for that document is
@@ -36,16 +41,22 @@
 
 		private void _winEvents_WindowCreated(Window Window)
 		{
-			if (Window.Document != null)
-				EditorWindows.Remove(Window.Document);
-
-			SSMS_IDE.OnDocumentResultsChanged();
+			DropEditorWindow(Window);
 		}
 
 		private void _winEvents_WindowClosing(Window Window)
 		{
-			if (Window.Document != null)
-				EditorWindows.Remove(Window.Document);
+			DropEditorWindow(Window);
+		}
+
+		/// <summary>
+		/// Forgets the editor stored for the window's document, if it has one, and then raises
+		/// DocumentResultsChanged. The event is raised for windows without a document too.
+		/// </summary>
+		private void DropEditorWindow(Window window)
+		{
+			if (window.Document != null)
+				EditorWindows.Remove(window.Document);
 
 			SSMS_IDE.OnDocumentResultsChanged();
 		}
@@ -79,7 +90,16 @@
 		/// </summary>
 		private void _solnEvents_QueryCloseSolution(ref bool fCancel)
 		{
-			fCancel = (Utils.SA_DLL.DocumentManagerEntry(new IntPtr(1), new IntPtr(1)) == 1);
+			fCancel = NotifyDocumentManager(ManagerQueryClose, new IntPtr(1));
+		}
+
+		/// <summary>
+		/// Sends one of the Manager codes with its argument to the native document manager.
+		/// Returns true when the native call returns 1.
+		/// </summary>
+		private static bool NotifyDocumentManager(int code, IntPtr argument)
+		{
+			return Utils.SA_DLL.DocumentManagerEntry(new IntPtr(code), argument) == 1;
 		}
 
 		/// <summary>
@@ -97,7 +117,7 @@
 				// and disappear some seconds after opening. We unregistered and then later
 				// reregister to solve this
 				IntPtr unk = Marshal.GetIUnknownForObject(this);
-				Utils.SA_DLL.DocumentManagerEntry(new IntPtr(4), unk);
+				NotifyDocumentManager(ManagerResume, unk);
 				Marshal.Release(unk);
 			}
 		}
@@ -112,7 +132,7 @@
 			{
 				if (Document == dte.Documents.Item(i))
 				{
-                    Utils.SA_DLL.DocumentManagerEntry(new IntPtr(2), new IntPtr(i));
+					NotifyDocumentManager(ManagerDocumentSaved, new IntPtr(i));
 					return;
 				}
 			}
@@ -142,22 +162,22 @@
             {
             }
 
+			return NewFileDocument("General\\Sql File") ?? NewFileDocument("General\\Text File");
+		}
+
+		/// <summary>
+		/// Creates a new file from the given item template and wraps its document. Returns null
+		/// when no window comes back or when any error occurs, so that the caller can try another
+		/// template.
+		/// </summary>
+		private IsaDocument NewFileDocument(string itemTemplate)
+		{
 			try
 			{
-				Window win = dte.ItemOperations.NewFile("General\\Sql File", "", Constants.vsViewKindPrimary);
+				Window win = dte.ItemOperations.NewFile(itemTemplate, "", Constants.vsViewKindPrimary);
 				if (win != null)
 					return new saDocument(win.Document);
 			}
-			catch
-			{
-			}
-
-			try
-			{
-				Window win = dte.ItemOperations.NewFile("General\\Text File", "", Constants.vsViewKindPrimary);
-				if (win != null)
-					return new saDocument(win.Document);
-			}
 			catch 
 			{		
 			}
